The tests for when a transaction counts as empty cover a single situation: a two-field record whose last field is set must not be empty. An IsEmpty that always answered false, or that looked only at the last field, would pass. We want the rule pinned from both sides: a transaction with no field set is empty, and one with exactly one field set is not, whether that field is first, in the middle or last. This matters because a wrong answer either way could lose a record or let a blank one through. The existing last-field check must survive.

The present emptiness test builds a "Customer" record with "Code" and "Name", sets only "Name" and asserts that IsEmpty is false. Its comment says the aim is to catch an IsEmpty that stops after the first field, and it does catch that. But it is one assertion, in one direction, on one position, so it says far less about the rule than its subject deserves.

Two wrong implementations show the gap. Suppose IsEmpty simply returned false: with "Name" set, the present assertion gets false and passes. Suppose instead it examined only the last field of the record: "Name" is the last field, it is set, the answer is false, and the test passes again. In that second case a transaction holding only a "Code" would be reported as empty, and nothing here would notice. Whatever asks about emptiness probably uses the answer to decide whether a record is worth passing on, so errors both ways matter.

I want the fixture record to have three string fields, created in the order "Code", "Name", "City". Two fields give a first and a last but no middle, and a loop that handles its ends specially can go wrong exactly there. The single-field check then becomes a theory with one case per field. Setting "Code" must give false, setting "Name" must give false, and setting "City" must give false. An IsEmpty that looks only at the last field now fails for "Code" and "Name"; one that looks only at the first fails for "Name" and "City". The last-field check lives on as the "City" case, so the old test name goes away but what it guarded does not.

The other side needs its own fact: a freshly created customer with nothing set must be empty. An IsEmpty that always returns false fails there, while one that always returns true fails all three theory cases. I keep this separate from the theory instead of asserting true before each set, because a failure then says directly which half of the rule is broken. It rests on a new transaction starting with its fields unset. The binary test removes a "null" attribute by hand to make a field count as set, so that is probably how things start, but it has to be confirmed by running the new fact.

Both emptiness tests need the same record, so I move its construction into a private helper that returns an untouched customer. Copying the job, reader, record and factory lines into a second test would invite the two fixtures to drift, and the meaning of the pair depends on their differing only in whether a field is set. Each call builds a new job and a new factory, so no state passes from one case to another, and xunit may run them in any order.

The factory construction is also written out in the binary test, with a comment explaining the null configuration provider. I pull that one expression into a small helper taking the reader, and both the customer helper and the binary test call it. The comment goes with it, and its remark that neither test reads settings has to become a remark about all the tests, since there are no longer just two. The arguments to the factory stay exactly as they are, so the binary test gets the same kind of "Doc" transaction as before.

I considered keeping the old test and adding new ones beside it. That would leave a two-field fixture whose only check is repeated by the three-field one. I also considered checking a transaction with every field set, but any implementation that passes the single-field cases by looking for one set field would pass that too, so it adds little. Empty strings are a different question: whether setting one makes a field count as set is not something these lines settle, so I leave it alone.

The value being set does not matter to the rule, only that it is a nonempty string, so the theory uses the same short text for every field. The opening comment describes the second test as setting only the last field, which would become false, so it has to describe the emptiness rule instead. Nothing outside the tests changes: if one of the new cases fails, that points at IsEmpty or at how a new transaction starts out, and should be looked at there instead of being relaxed here.

@@ -1,8 +1,8 @@
 /*
  * The tests build real transactions from a CSV reader transform and a TransactionFactory. The
  * first places a binary field's data in a temporary file, writes that file's path into the field's
- * XML node, and checks that a later SetFieldValue leaves the data unchanged. The second sets only
- * the record's last field and checks that the transaction still counts as not empty.
+ * XML node, and checks that a later SetFieldValue leaves the data unchanged. The others check
+ * IsEmpty: a transaction with any one field set is not empty, and one with no field set is.
  */
 using System.IO;
 using System.Xml;
@@ -17,6 +17,25 @@
     /// <summary>Setting the fields of a transaction.</summary>
     public class TransactionFieldTests
     {
+        // The configuration services take a Windows file system and a null configuration
+        // provider; no test here reads settings.
+        private static TransactionFactory CreateFactory(TransformDefinition reader)
+        {
+            return new TransactionFactory(reader, new ConfigurationServices(new Pelrobex.Utils.FileSystem.Windows.FileSystem(), null));
+        }
+
+        // A new transaction of three string fields, in the order Code, Name, City, none of them set.
+        private static Transaction CreateCustomer()
+        {
+            var job = new Pelrobex.JobDefinition.JobDefinition { JobId = "ISEMPTY" };
+            TransformDefinition reader = job.CreateTransform(null, "RDR00001", TransformTypes.eRead, (int)eInputReaderType.eCSVReader);
+            TransformRecordDefinition record = reader.CreateTransformRecord("Customer");
+            record.CreateField("Code").Type = IntManFieldTypeEnum.eString;
+            record.CreateField("Name").Type = IntManFieldTypeEnum.eString;
+            record.CreateField("City").Type = IntManFieldTypeEnum.eString;
+            return CreateFactory(reader).CreateNewTransaction(reader.RecordDefById("Customer"));
+        }
+
         [Fact]
         public void ABinaryFieldThatIsSetAndNotOverwritableKeepsItsData()
         {
@@ -24,10 +43,7 @@
             TransformDefinition reader = job.CreateTransform(null, "RDR00001", TransformTypes.eRead, (int)eInputReaderType.eCSVReader);
             TransformRecordField body = reader.CreateTransformRecord("Doc").CreateField("Body");
             body.Type = IntManFieldTypeEnum.eBinary;
-            // The configuration services take a Windows file system and a null configuration
-            // provider; neither test reads settings.
-            var factory = new TransactionFactory(reader, new ConfigurationServices(new Pelrobex.Utils.FileSystem.Windows.FileSystem(), null));
-            Transaction doc = factory.CreateNewTransaction(reader.RecordDefById("Doc"));
+            Transaction doc = CreateFactory(reader).CreateNewTransaction(reader.RecordDefById("Doc"));
             // The field already holds the file of a value read earlier.
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, new byte[] { 1, 2 });
@@ -47,23 +63,26 @@
             File.Delete(path);
         }
 
+        [Theory]
+        [InlineData("Code")]
+        [InlineData("Name")]
+        [InlineData("City")]
+        public void ATransactionWithOneSetFieldIsNotEmpty(string fieldName)
+        {
+            Transaction customer = CreateCustomer();
+
+            customer.SetFieldValue(fieldName, "A1");
+
+            // IsEmpty must check every field; if it skipped this one, the transaction would count
+            // as empty.
+            Assert.False(customer.IsEmpty());
+        }
+
         [Fact]
-        public void ATransactionWhoseOnlySetFieldIsTheLastIsNotEmpty()
+        public void ATransactionWithNoSetFieldIsEmpty()
         {
-            var job = new Pelrobex.JobDefinition.JobDefinition { JobId = "LASTSET" };
-            TransformDefinition reader = job.CreateTransform(null, "RDR00001", TransformTypes.eRead, (int)eInputReaderType.eCSVReader);
-            TransformRecordDefinition record = reader.CreateTransformRecord("Customer");
-            record.CreateField("Code").Type = IntManFieldTypeEnum.eString;
-            record.CreateField("Name").Type = IntManFieldTypeEnum.eString;
-            var factory = new TransactionFactory(reader, new ConfigurationServices(new Pelrobex.Utils.FileSystem.Windows.FileSystem(), null));
-            Transaction customer = factory.CreateNewTransaction(reader.RecordDefById("Customer"));
-
-            // "Name" was created after "Code", so only the record's last field holds a value.
-            customer.SetFieldValue("Name", "Acme");
-
-            // IsEmpty must check the fields after the first one; if it did not, this transaction
-            // would count as empty.
-            Assert.False(customer.IsEmpty());
+            // An IsEmpty that always answered false would pass every case above, but not this one.
+            Assert.True(CreateCustomer().IsEmpty());
         }
     }
 }
